Every text in NE107PluginMobileTexts is spelled out five times: in its backing field, in the property name, twice in the getter and once more in the lookup key. A copy-and-paste slip in any of these still compiles and shows the user the wrong caption. Adding a text should take one short declaration that names it once, with a separate key given only where the key cannot match the property name. Existing property names, types and looked-up keys must stay as they are. Each text must still be created on first read, with the same instance returned afterwards.

Each text in this table is a private field plus a property whose getter reads the field, and if it is null calls CreateResource with a key, assigns the result and returns it. The behaviour is right, but the form is fragile. For MeasuresHeader the name appears in the field declaration, in the property, in the read, in the assignment and in the key literal. The compiler checks only that the field exists and that the types agree, and every field here has the same type, so it cannot tell when two texts have been crossed.

The worst slip is a getter that points at a neighbour's field. Suppose MappingWriteError were pasted from ResetErrorsFailed and kept _ResetErrorsFailed in its getter while its key was corrected. Whichever property is read first fills the shared field, and the other then returns that text. The wrong message would depend on the order of reads, which is hard to notice in review and hard to reproduce. The present lines do not contain this mistake, as every getter uses its own field, but nothing except care prevents it when the next text is added.

I want the property declaration to be the only place where a name is written. A single private method, CachedResource, takes the key, looks it up in one cache owned by the table and calls CreateResource only when there is no entry. Its key parameter is marked with CallerMemberName, so a property that passes nothing gets its own name as the key, filled in by the compiler as a plain string. No reflection is involved, and no field is left to mix up.

The two status texts are the exception. Their keys are NE107.StatusInfo.DeviceOk and NE107.StatusInfo.EventCard.Set, and dots are not allowed in a C# identifier, so their properties have underscores. They pass the dotted key explicitly. I considered deriving it by swapping underscores for dots, but that would impose a hidden naming rule on every future text whose key really contains an underscore. An explicit argument in two places is clearer, and the comments already beside those properties explain why the names differ.

Taking MeasuresHeader as an example, the first read today finds _MeasuresHeader null, calls CreateResource("MeasuresHeader"), stores the result and returns it, and the second read returns the stored object. Under the new form the first read calls CachedResource with the key "MeasuresHeader", finds no entry, makes the same CreateResource call and stores the result under that key; the second read returns the stored object. For NE107_StatusInfo_DeviceOk the key is "NE107.StatusInfo.DeviceOk" before and after, not the property name.

A smaller step would be to keep the fields and pass each one by ref to a helper, or to replace the literals with nameof. Either one shortens the getter, but the field and the property would still have to be paired by hand, which is exactly the pairing that can go wrong. Getter-only auto-properties assigned in the constructor would drop the null check, but they would create all twenty-one resources up front. The header comment promises creation on first access, and I see no reason to give that up.

For the cache I choose ConcurrentDictionary over a plain Dictionary. With separate fields, two threads reading the same text at the same moment could at worst create it twice and briefly hold different instances. A shared plain Dictionary written from two threads could be damaged, which would be worse than today. GetOrAdd may still run the creation twice in a race, but all readers get the one instance that was stored. The price is a dictionary for each table instance and a hash lookup per read, which is negligible for UI captions.

Initialization order deserves a check, because the class derives from LocalTextTableBase. The cache is set by a field initializer, and C# runs those before the base constructor, so even a base that touched a property during construction would find the cache ready. One difference in principle is a null result: the old getter would call CreateResource again on the next read, whereas the cache keeps the null. CreateResource probably never returns null, since callers go straight to .Value, as the notification for ResetErrorsFailed does, and a null would already fail there.

There is one trade-off to record. Today a property can be renamed while its key literal stays put; with the key taken from the name, a rename also changes what is looked up. The comment on the new method therefore says that a renamed property needs its key renamed in the XML tables or the old key passed explicitly. The summary that describes the null-coalescing getter has to change with it, as does the header sentence about private fields, and the remark that key and name merely happen to be identical.

Callers should not need to change: the properties keep their names and their ITextResource type, so texts.MeasuresHeader.Value compiles and reads the same text. A test should read a property twice and assert that both reads give the same instance, and check that two different properties give different ones. It should also pin the two dotted keys, since those are the ones the compiler cannot supply, ideally by comparing their values with the entries in one language table.

@@ -2,9 +2,11 @@
  * Exposes the plugin's localized UI strings as typed properties backed by XML text tables embedded
  * in this assembly. The constructor hands LocalTextTableBase a resource-name pattern and a list of
  * language codes. Each property creates its ITextResource through CreateResource on first access
- * and caches it in a private field. The extension method on ITextResourceManager builds an
+ * and keeps it in a cache owned by the table. The extension method on ITextResourceManager builds an
  * instance and registers it, so callers reach the table from a manager they already hold.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using TextResources.ResourceManager;
 
 namespace NE107.Plugin.Mobile.Internationalization
@@ -21,68 +23,52 @@
         { }
 
         /// <summary>
-        /// Every property below follows one pattern: the null-coalescing getter calls
-        /// CreateResource with its key only while the backing field is null, stores the result, and
-        /// returns that same instance on later reads.
+        /// Every property below reads through this method: it calls CreateResource only while the
+        /// cache has no entry for the key, and returns the stored instance on later reads. The key
+        /// defaults to the name of the calling property, so a renamed property needs its key
+        /// renamed in the XML tables too, or the old key passed explicitly.
         /// </summary>
-        private TextResources.ITextResource _NamurPopupTitle;
-        public TextResources.ITextResource NamurPopupTitle { get { return _NamurPopupTitle ?? (_NamurPopupTitle = CreateResource("NamurPopupTitle")); } }
+        private TextResources.ITextResource CachedResource([CallerMemberName] string key = null) =>
+            _resources.GetOrAdd(key, k => CreateResource(k));
+        private readonly ConcurrentDictionary<string, TextResources.ITextResource> _resources = new ConcurrentDictionary<string, TextResources.ITextResource>();
+
+        public TextResources.ITextResource NamurPopupTitle => CachedResource();
         /// <summary>
         /// The key string passed to CreateResource is what is looked up, not the property name;
-        /// here the two happen to be identical.
+        /// here the two are identical, so no key has to be given.
         /// </summary>
-        private TextResources.ITextResource _ToolbarShowingXItemsKey;
-        public TextResources.ITextResource ToolbarShowingXItemsKey { get { return _ToolbarShowingXItemsKey ?? (_ToolbarShowingXItemsKey = CreateResource("ToolbarShowingXItemsKey")); } }
-        private TextResources.ITextResource _ToolbarSearchPlaceholder;
-        public TextResources.ITextResource ToolbarSearchPlaceholder { get { return _ToolbarSearchPlaceholder ?? (_ToolbarSearchPlaceholder = CreateResource("ToolbarSearchPlaceholder")); } }
-        private TextResources.ITextResource _ToolbarFilteredText;
-        public TextResources.ITextResource ToolbarFilteredText { get { return _ToolbarFilteredText ?? (_ToolbarFilteredText = CreateResource("ToolbarFilteredText")); } }
-        private TextResources.ITextResource _ToolbarFilterCancelText;
-        public TextResources.ITextResource ToolbarFilterCancelText { get { return _ToolbarFilterCancelText ?? (_ToolbarFilterCancelText = CreateResource("ToolbarFilterCancelText")); } }
+        public TextResources.ITextResource ToolbarShowingXItemsKey => CachedResource();
+        public TextResources.ITextResource ToolbarSearchPlaceholder => CachedResource();
+        public TextResources.ITextResource ToolbarFilteredText => CachedResource();
+        public TextResources.ITextResource ToolbarFilterCancelText => CachedResource();
         /// <summary>
         /// The lookup key uses dots (NE107.StatusInfo.DeviceOk), while the property name uses
         /// underscores because dots cannot appear in a C# identifier.
         /// </summary>
-        private TextResources.ITextResource _NE107_StatusInfo_DeviceOk;
-        public TextResources.ITextResource NE107_StatusInfo_DeviceOk { get { return _NE107_StatusInfo_DeviceOk ?? (_NE107_StatusInfo_DeviceOk = CreateResource("NE107.StatusInfo.DeviceOk")); } }
+        public TextResources.ITextResource NE107_StatusInfo_DeviceOk => CachedResource("NE107.StatusInfo.DeviceOk");
         /// <summary>
         /// Same dotted-key scheme: the key is NE107.StatusInfo.EventCard.Set, and the property name
         /// swaps each dot for an underscore.
         /// </summary>
-        private TextResources.ITextResource _NE107_StatusInfo_EventCard_Set;
-        public TextResources.ITextResource NE107_StatusInfo_EventCard_Set { get { return _NE107_StatusInfo_EventCard_Set ?? (_NE107_StatusInfo_EventCard_Set = CreateResource("NE107.StatusInfo.EventCard.Set")); } }
-        private TextResources.ITextResource _EventDetailsOk;
-        public TextResources.ITextResource EventDetailsOk { get { return _EventDetailsOk ?? (_EventDetailsOk = CreateResource("EventDetailsOk")); } }
-        private TextResources.ITextResource _MeasuresHeader;
-        public TextResources.ITextResource MeasuresHeader { get { return _MeasuresHeader ?? (_MeasuresHeader = CreateResource("MeasuresHeader")); } }
-        private TextResources.ITextResource _ResetButtonText;
-        public TextResources.ITextResource ResetButtonText { get { return _ResetButtonText ?? (_ResetButtonText = CreateResource("ResetButtonText")); } }
-        private TextResources.ITextResource _ErrorsReset;
-        public TextResources.ITextResource ErrorsReset { get { return _ErrorsReset ?? (_ErrorsReset = CreateResource("ErrorsReset")); } }
-        private TextResources.ITextResource _MappingWritten;
-        public TextResources.ITextResource MappingWritten { get { return _MappingWritten ?? (_MappingWritten = CreateResource("MappingWritten")); } }
-        private TextResources.ITextResource _InvalidGroup;
-        public TextResources.ITextResource InvalidGroup { get { return _InvalidGroup ?? (_InvalidGroup = CreateResource("InvalidGroup")); } }
-        private TextResources.ITextResource _ResetErrorsFailed;
-        public TextResources.ITextResource ResetErrorsFailed { get { return _ResetErrorsFailed ?? (_ResetErrorsFailed = CreateResource("ResetErrorsFailed")); } }
-        private TextResources.ITextResource _MappingWriteError;
-        public TextResources.ITextResource MappingWriteError { get { return _MappingWriteError ?? (_MappingWriteError = CreateResource("MappingWriteError")); } }
-        private TextResources.ITextResource _EditableTabText;
-        public TextResources.ITextResource EditableTabText { get { return _EditableTabText ?? (_EditableTabText = CreateResource("EditableTabText")); } }
-        private TextResources.ITextResource _NonEditableTabText;
-        public TextResources.ITextResource NonEditableTabText { get { return _NonEditableTabText ?? (_NonEditableTabText = CreateResource("NonEditableTabText")); } }
-        private TextResources.ITextResource _NamurRadioPopupTitle;
-        public TextResources.ITextResource NamurRadioPopupTitle { get { return _NamurRadioPopupTitle ?? (_NamurRadioPopupTitle = CreateResource("NamurRadioPopupTitle")); } }
-        private TextResources.ITextResource _NamurFilterPopupTitle;
-        public TextResources.ITextResource NamurFilterPopupTitle { get { return _NamurFilterPopupTitle ?? (_NamurFilterPopupTitle = CreateResource("NamurFilterPopupTitle")); } }
+        public TextResources.ITextResource NE107_StatusInfo_EventCard_Set => CachedResource("NE107.StatusInfo.EventCard.Set");
+        public TextResources.ITextResource EventDetailsOk => CachedResource();
+        public TextResources.ITextResource MeasuresHeader => CachedResource();
+        public TextResources.ITextResource ResetButtonText => CachedResource();
+        public TextResources.ITextResource ErrorsReset => CachedResource();
+        public TextResources.ITextResource MappingWritten => CachedResource();
+        public TextResources.ITextResource InvalidGroup => CachedResource();
+        public TextResources.ITextResource ResetErrorsFailed => CachedResource();
+        public TextResources.ITextResource MappingWriteError => CachedResource();
+        public TextResources.ITextResource EditableTabText => CachedResource();
+        public TextResources.ITextResource NonEditableTabText => CachedResource();
+        public TextResources.ITextResource NamurRadioPopupTitle => CachedResource();
+        public TextResources.ITextResource NamurFilterPopupTitle => CachedResource();
         /// <summary>
         /// Button captions shared by this plugin's popups; the category picker in
         /// StatusMappingViewModel uses PopupCancelButtonText.
         /// </summary>
-        private TextResources.ITextResource _PopupOkButtonText;
-        public TextResources.ITextResource PopupOkButtonText { get { return _PopupOkButtonText ?? (_PopupOkButtonText = CreateResource("PopupOkButtonText")); } }
-        private TextResources.ITextResource _PopupCancelButtonText;
-        public TextResources.ITextResource PopupCancelButtonText { get { return _PopupCancelButtonText ?? (_PopupCancelButtonText = CreateResource("PopupCancelButtonText")); } }
+        public TextResources.ITextResource PopupOkButtonText => CachedResource();
+        public TextResources.ITextResource PopupCancelButtonText => CachedResource();
     }
 
     public static class TextResourceManagerExtensions
